A mission author can activate Step A and Step B on a digging condition, and the editor text promises a "Continue Digging?" dialog at each percentage. The player never sees one: the game only remembers that the step was passed and keeps waiting for the minimum progress.

Make the steps work. On reaching one, the player should be asked whether to carry on or finish now, and finishing should complete the condition. Asking must survive saving, must not repeat once answered, and must start afresh after a restart. The editor text should mention finishing early. Conditions without steps behave as before.

The editor text for both step switches says that a "Continue Digging?" dialog appears after the chosen percentage. What checkCondition does with the steps is much less. It reads DiggingProgress, sets levelAReached and levelBReached with a latching or, and then returns only whether currentProgress has reached minProgressToReach. The two flags are private, and apart from the latch they are only written out in onStore and read back in onRestore. They have no influence on the result and nothing is shown to the player, so an author who activates a step gets no visible effect.

A concrete case makes it plain. Take Step A active at 0.5, a minimum of 0.9 and a terrain progress of 0.62. Today levelAReached becomes true and checkCondition returns false, and it keeps returning false until 0.9. With the new behaviour the same poll opens the dialog, which states "Progress: 62% of 90%". If the player answers that they want to finish, the next poll returns true at 0.62. If they answer that they want to continue, the poll returns false as before and the question does not come back for that step.

The natural trigger is the moment a flag turns from false to true. I keep the latch exactly as it is, remember both values from before it runs, and compare afterwards. That gives one question per step without a separate counter, and a later drop in progress cannot raise the question again, because the flag stays set.

Both steps can be passed between two polls. With A at 0.5 and B at 0.75, a jump from 0.4 to 0.8 latches both at once. Two questions in a row would be silly, so only one dialog is open at a time and the later offer replaces the earlier. B is offered after A, so the player in this example sees one dialog, for Step B. The same replacement covers a player who ignores A's dialog and digs on past B.

Reaching the minimum has to win over everything. If progress is already at minProgressToReach, checkCondition closes any open dialog and returns true before offering anything. A step set at or above the minimum therefore never asks, which is right, since the work is complete at that point anyway. This also keeps the result for every condition without active steps identical: true from the minimum upwards, and false below it.

The step thresholds default to -1, and every progress value passes that. A switched-on step whose slider was never touched would greet the player with the dialog on the first poll. I treat a threshold of 0 or less as not set and ask nothing, and I say so in a comment beside the fields. I also stay silent when setTargetHeightOnStart is on, because such a condition is meant to be accomplished directly and has no digging to continue.

For the dialog itself I use Unity's immediate mode GUI from an OnGUI method. The game probably has its own dialog system, but nothing in this condition uses one, and inventing a call into it would be guesswork. OnGUI does add a small cost for each condition object, so it returns straight away unless a question is open and the condition is Active. The window is scaled up from a 720 pixel high layout, so it stays readable on large screens, and the previous GUI matrix is put back afterwards.

Wording needs some care. The body reuses getDescription, so it should carry whatever text the condition already gives the player. The title, the buttons and the sentence about finishing are plain English literals. Looking them up through a text key would require entries that live elsewhere, and I would rather show readable English than risk a missing key on screen. Translating them can follow once those entries exist.

The player should know what finishing early means for the ground. The comment in endCondition explains that setTargetOnCondition applies the target heights on any end, and setTargetOnConditionFullfiled when the condition finishes. The dialog checks these two switches: with either on, it says the remaining work is done for the player, and with both off it says the ground stays as it is. I do not touch how the heights are applied.

Saving is the subtle part. If the flag were stored as reached while the dialog is still open, a restore would bring back a step that counts as handled, and the player would lose the question. A new saved key would solve that, but older saves would not contain it, and I would have to check how getParameter treats an absent key. Instead I keep the two existing keys and store a step as reached only when its dialog is not open. After a restore the unanswered step latches again on the first poll that is still past its threshold, and the question returns.

Older saves fit the same scheme. If they hold true for a step, that step is treated as answered and does not ask. If they hold false, the step asks when it is reached. A condition that the player finished early is probably saved in the Triggerd state, and the mission may poll it again after loading while its real progress is still below the minimum. So onRestore treats a Triggerd condition with a reached step as finished early, which lets that poll return true. Any open dialog is closed on restore as well, since it belongs to the state being replaced.

A restart needs the opposite treatment. If the early finish survived, the restarted condition would be complete on its first poll without any digging. The reset therefore clears both step flags and the early finish whenever the operation is Restart. I run it from endCondition, onEndSubMission and onEndMission, because a condition that already ended might only receive the later calls. For any other operation the dialog closes, but the early finish is kept, so a repeated poll still gives the same answer. In endCondition this has to happen before the early return for a restart or a missing terrain.

Two digging conditions can be active together, each with its own question. Their windows use the instance id, so they do not share input, and they lie on top of each other until the player answers them one by one. I do not pause the game while a dialog is open. Digging on is a valid way to respond, and changing the time scale would reach far beyond this condition. The editor scripts work with markPointIndices, targetHeights, targetHeightsSet and isDrillingCondition, and none of those change.

Tests should pin down the return values around the thresholds. At 0.62 with Step A at 0.5 and a minimum of 0.9, the condition is false before an answer and true after choosing to finish. At 0.9 it is true with no dialog open. I also want a store taken with the dialog open to write false for that step and a store after the answer to write true, a poll that passes both steps to ask once, a threshold of -1 to ask nothing, and a restart to clear an early finish.

@@ -3,7 +3,8 @@
  * the terrain: its own field, then the site's terrain, then a prefab loaded from a stored
  * resources path. It then starts a coroutine that loads the stored target heights and mark
  * indices. checkCondition polls the terrain's progress, latches the optional step A and step B
- * thresholds, and completes at the minimum progress. When the condition ends, the terrain can be
+ * thresholds, and completes at the minimum progress. Each step that is reached opens a dialog in
+ * which the player can go on or finish early. When the condition ends, the terrain can be
  * set to its target heights, and an alternative terrain parented here can be destroyed at the
  * chosen lifespan. In the editor, one-shot flags in onEditorUpdate copy target heights and the
  * polygon between the condition and the terrain.
@@ -17,18 +18,19 @@
 {
     [HideInMissionEditorInspector]
     public WbEarthLogicParent earthLogicParent;
-    [Description("This shows a 'Continue Digging?' dialog after the percentage set below", "")]
+    [Description("This shows a 'Continue Digging?' dialog after the percentage set below. The player can finish early there", "")]
     [MissionEditorFieldName("Activate Step A")]
     public bool activateStepA;
 
     /// <summary>
     /// Latched by checkCondition and saved by onStore, so a step that has been reached stays
-    /// reached across restores.
+    /// reached across restores. A step whose dialog is still open is saved as not reached, so the
+    /// player is asked again after a restore.
     /// </summary>
     private bool levelAReached = false;
 
     [MissionEditorFieldName("Activate Step B")]
-    [Description("This shows another 'Continue Digging?' dialog after the percentage set below", "")]
+    [Description("This shows another 'Continue Digging?' dialog after the percentage set below. The player can finish early there", "")]
     public bool activateStepB;
 
     private bool levelBReached = false;
@@ -119,6 +121,11 @@
     [MissionEditorSlider(0, 1, 0, 100, "%")]
     [MissionEditorFieldName("Min Progress to reach")]
     public float minProgressToReach = .9f;
+    /// <summary>
+    /// Progress at which a step asks the player whether to continue. A value of 0 or less counts as
+    /// not set and asks nothing; a value at or above minProgressToReach is never asked either,
+    /// because the condition is complete by then.
+    /// </summary>
     [MissionEditorFieldName("Min Progress Step A")]
     [MissionEditorSlider(0, 1, 0, 100, "%")]
     [ShowIfTrue("checkStepA")]
@@ -163,6 +170,34 @@
     bool drillDeeperToLowerPipeMessageShown;
     bool drillingPipeNeedsToBeLowerdMessageShown = false;
     bool settingDrillingDepth;
+
+    /// <summary>
+    /// Names the step whose dialog waits for an answer.
+    /// </summary>
+    private enum DiggingStep
+    {
+        None,
+        StepA,
+        StepB
+    }
+
+    private const string dialogTitle = "Continue Digging?";
+    private const float dialogWidth = 360f;
+    /// <summary>
+    /// Screen height the dialog is laid out for. Higher screens scale it up.
+    /// </summary>
+    private const float dialogScreenHeight = 720f;
+
+    private DiggingStep openStep = DiggingStep.None;
+
+    /// <summary>
+    /// Set when the player chooses to finish in a step dialog. checkCondition then reports the
+    /// condition as complete although the minimum progress is not reached.
+    /// </summary>
+    private bool finishedEarly = false;
+
+    private Rect dialogRect = new Rect(0f, 0f, dialogWidth, 0f);
+    private GUIStyle dialogTextStyle;
 
     public WbConditionDigging()
     {
@@ -220,14 +255,28 @@
             return false;
         currentProgress = earthLogicParent.DiggingProgress;
         ConditionProgress = currentProgress;
+        bool stepAWasReached = levelAReached;
+        bool stepBWasReached = levelBReached;
         // The |= keeps a step true once it has been passed, even if progress later drops.
         levelAReached |= activateStepA && currentProgress >= minProgressToReachStepA;
         levelBReached |= activateStepB && currentProgress >= minProgressToReachStepB;
-        return currentProgress >= minProgressToReach;
+        if (currentProgress >= minProgressToReach)
+        {
+            // The goal is met, so an unanswered question no longer matters.
+            closeStepDialog();
+            return true;
+        }
+        // Step B comes last, so a poll that passes both steps asks only once.
+        if (levelAReached && !stepAWasReached)
+            offerStep(DiggingStep.StepA, minProgressToReachStepA);
+        if (levelBReached && !stepBWasReached)
+            offerStep(DiggingStep.StepB, minProgressToReachStepB);
+        return finishedEarly;
     }
 
     public override void endCondition(WbMissionOperation operation)
     {
+        endSteps(operation);
         // A restart leaves the terrain untouched. Otherwise, setTargetOnCondition applies the
         // target heights on any end, while setTargetOnConditionFullfiled applies them only when
         // the condition finishes.
@@ -240,11 +289,13 @@
 
     public override void onEndSubMission(WbMissionOperation operation)
     {
+        endSteps(operation);
         deleteAlternative(WbMissionObjectLifespan.OnSubMissionEnd);
     }
 
     public override void onEndMission(WbMissionOperation operation)
     {
+        endSteps(operation);
         deleteAlternative(WbMissionObjectLifespan.OnMissionEnd);
     }
 
@@ -263,16 +314,22 @@
         // active sub-mission also calls initCondition, so the loaded terrain is present.
         if (state == WbMissionConditionState.Active || (useAlternativeEarthLogicParent && subMission.state == WbMissionState.Active && state == WbMissionConditionState.Triggerd))
             initCondition();
-        // Reads the step flags saved under the same keys that onStore writes.
+        // Reads the step flags saved under the same keys that onStore writes. A step that was
+        // still waiting for its answer comes back as not reached and asks again.
         levelAReached = getParameter<bool>("levelAReached");
         levelBReached = getParameter<bool>("levelBReached");
+        closeStepDialog();
+        // A triggered condition was already complete when it was saved. With a step behind it, the
+        // player may have finished early, so it must not fall back to the minimum progress.
+        finishedEarly = state == WbMissionConditionState.Triggerd && (levelAReached || levelBReached);
     }
 
     public override void onStore()
     {
         base.onStore();
-        addParameter("levelAReached", levelAReached);
-        addParameter("levelBReached", levelBReached);
+        // An open dialog has no answer yet, so its step is not saved as reached.
+        addParameter("levelAReached", levelAReached && openStep != DiggingStep.StepA);
+        addParameter("levelBReached", levelBReached && openStep != DiggingStep.StepB);
     }
 
     public override string getDescription()
@@ -434,6 +491,92 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dialog for a step that has just been reached. It replaces a dialog that is still
+    /// open, so there is never more than one question to answer.
+    /// </summary>
+    private void offerStep(DiggingStep step, float threshold)
+    {
+        // Nothing is asked when the heights are set at start, when the player has already chosen
+        // to finish, or when the threshold is not set and any progress would pass it.
+        if (setTargetHeightOnStart || finishedEarly || threshold <= 0)
+            return;
+        openStep = step;
+    }
+
+    private void closeStepDialog()
+    {
+        openStep = DiggingStep.None;
+    }
+
+    /// <summary>
+    /// Closes the dialog on any end. A restart also forgets the reached steps and the early finish,
+    /// since the restarted condition would otherwise be complete at once.
+    /// </summary>
+    private void endSteps(WbMissionOperation operation)
+    {
+        closeStepDialog();
+        if (operation != WbMissionOperation.Restart)
+            return;
+        levelAReached = false;
+        levelBReached = false;
+        finishedEarly = false;
+    }
+
+    void OnGUI()
+    {
+        if (openStep == DiggingStep.None || state != WbMissionConditionState.Active)
+            return;
+        Matrix4x4 previousMatrix = GUI.matrix;
+        float scale = Mathf.Max(1f, Screen.height / dialogScreenHeight);
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+        // The height comes from the layout, so the window is centered again on every call.
+        dialogRect.x = (Screen.width / scale - dialogRect.width) / 2f;
+        dialogRect.y = (Screen.height / scale - dialogRect.height) / 2f;
+        dialogRect = GUILayout.Window(GetInstanceID(), dialogRect, drawStepDialog, dialogTitle);
+        GUI.matrix = previousMatrix;
+    }
+
+    private void drawStepDialog(int windowId)
+    {
+        // GUI.skin is only available inside OnGUI, so the style is created on first use.
+        if (dialogTextStyle == null)
+        {
+            dialogTextStyle = new GUIStyle(GUI.skin.label);
+            dialogTextStyle.wordWrap = true;
+            dialogTextStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        GUILayout.Label(getDescription(), dialogTextStyle);
+        // Rounds the progress down, so it never seems to have reached the goal already.
+        int progressPercent = Mathf.FloorToInt(currentProgress * 100f);
+        int goalPercent = Mathf.RoundToInt(minProgressToReach * 100f);
+        GUILayout.Label("Progress: " + progressPercent + "% of " + goalPercent + "%", dialogTextStyle);
+        GUILayout.Label(getFinishEarlyHint(), dialogTextStyle);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Yes, continue"))
+        {
+            closeStepDialog();
+        }
+        if (GUILayout.Button("No, finish now"))
+        {
+            // The next checkCondition call completes the condition.
+            finishedEarly = true;
+            closeStepDialog();
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    private string getFinishEarlyHint()
+    {
+        // Matches endCondition: either flag applies the target heights when the condition finishes.
+        if (setTargetOnCondition || setTargetOnConditionFullfiled)
+        {
+            return "If you finish now, the remaining work is done for you.";
+        }
+
+        return "If you finish now, the ground stays as it is.";
+    }
+
     public bool showAlternative()
     {
         return useAlternativeEarthLogicParent;
